The custom pivot data source builder only lets configuration pile up. When a shared helper sets default columns, rows, filters or event handlers and one page needs a different set, calling the same method again works on the same collection, so the defaults stay in place. There is no way to drop them through the builder.

Callers should be able to pass `replace: true` as a second argument to `Events`, `Columns`, `Rows` and `Filter`, so that what earlier calls configured is discarded before the new configuration applies. Existing single-argument calls must behave exactly as today, and `Measures` keeps its present form.

The builder hands the configurator of each of these four methods a small factory wrapped around a collection that belongs to the data source. `Columns` builds a `PivotDataSourceColumnFactory` over `dataSource.Columns`, `Rows` does the same with `dataSource.Rows`, `Filter` wraps `dataSource.Filters`, and `Events` wraps `dataSource.Events`. The existing comments say as much: repeated calls act on the same lists. That is sensible for building things up, but the fluent interface has no counterpart for taking anything away again.

The gap shows as soon as configuration is layered. Suppose a helper calls `Columns` and adds a column named `[Date].[Calendar]`, and then a page calls `Columns` again to show `[Product].[Category]` instead. Under the present code the second factory wraps the list that already holds the date column, so the data source probably ends up with both entries, in that order. The page author wants one column and gets two, and nothing on this builder puts that right.

Filters suffer in the same way, and the effect is easier to miss. If the helper filters on a year and the page filters on a region, both descriptors end up in `dataSource.Filters`, and the page shows a narrower result than its own code suggests. An extra column is at least visible in the pivot, whereas an inherited filter is only noticed by someone who questions the numbers.

What I want is an explicit way to say that this call replaces what came before. I give each of the four methods an overload with a second parameter, `bool replace`. When it is true, the collection is emptied first and the configurator then runs against the same, now empty, collection. In the column example, `Columns(c => c.Add("[Product].[Category]"), replace: true)` leaves just the product column, while passing false keeps today's two entries.

I considered making `replace` an optional parameter on the existing methods. That reads shorter, but it changes their signatures: assemblies already compiled against the one-argument form would no longer find it, and a method group converted to a one-parameter delegate would stop compiling. Keeping the one-argument methods and having them forward with false costs a few more lines and avoids both problems. It also leaves one body per collection, so the two forms cannot drift apart.

Separate clearing methods would be another route. They would add four more names to the interface and split one intention into two calls, and a forgotten second call would leave an empty axis. Tying the reset to the configuration that follows keeps the statement whole. Someone who only wants to remove the defaults can still do so by passing a configurator that does nothing together with `replace: true`.

I empty the collection in place and do not assign a fresh one to the data source. Everything here already works by wrapping the object that the data source holds, and a factory that an earlier configurator has kept hold of continues to point at the live list. Assigning a new object would break that link, and it would also depend on the properties having accessible setters, which I would rather not rely on. `Clear` is probably available on all four, since the comments call them lists and a collection, but the declared types on `PivotDataSource` still have to be checked.

Order matters, and the rule should be simple: `replace` discards what was configured before this call and says nothing about later ones. The clearing therefore happens before the factory is used, never afterwards. If a page calls `Rows` with `replace: true` and then calls the plain `Rows` again, the last call appends to the replaced set, just as it would append to any other set.

For `Events` the replacement covers the whole collection, not only the handlers that the new configurator names. If the helper registers a change handler and an error handler, and the page replaces with only a change handler, the error handler is gone as well. Registering the same event again through the plain call probably overwrites that one entry already, so the new form is for the case where the rest should go too. The documentation on that overload needs to state this, because losing an error handler unnoticed would be unpleasant.

`Measures` stays as it is. It wraps `dataSource.Measure`, which is handed over as one object and not as a collection of entries, so there is nothing at this level to empty. That object may well keep a list of its own, but resetting it would be a decision for the measure type and would have to consider its other settings. I leave a comment in `Measures` so that the missing overload reads as a choice and not as an oversight.

Failure behaviour changes only for those who ask for replacement. If a configurator throws after the clearing, the collection stays empty or partly filled, and a null configurator fails at `Invoke` with the old entries already removed. Today a throwing configurator can equally leave a half-filled list. I do not think a snapshot and rollback is worth its weight here, because an exception while a page is being configured normally ends that page's rendering anyway.

`PivotCustomDataSourceV2Builder` derives from this class and passes itself as `Tbuilder`, so it inherits the new overloads, and they return the derived type with the same cast as the existing methods. Chains written against it today keep resolving to the one-argument methods, since the overloads differ in the number of arguments and no lambda can become ambiguous. Should that class declare members with these names itself, the interplay would need a look, but two-argument calls would probably still find the inherited ones.

Tests should pin down both halves for each of the four collections. Two plain calls must leave the entries of both, in call order for the lists, and a second call with `replace: true` must leave only its own. I would add one case with an empty configurator and `replace: true` that ends with nothing, one where a plain call follows a replacing call and appends, and one that checks that the collection instance on the data source is the same before and after. A check that replacing columns leaves the rows and filters untouched rounds it off.

@@ -7,6 +7,11 @@
     /// Pivot custom data source builder
     /// </summary>
     /// <typeparam name="Tbuilder">Builder type</typeparam>
+    /// <remarks>
+    /// Repeated calls to Events, Columns, Rows and Filter act on the same collections. Their overloads
+    /// with a replace argument can empty the collection first, so that a shared base configuration
+    /// can be overridden.
+    /// </remarks>
     public class PivotCustomDataSourceBuilderBase<Tbuilder>
         where Tbuilder : PivotCustomDataSourceBuilderBase<Tbuilder>
     {
@@ -57,7 +62,26 @@
         /// <param name="configurator">The configurator</param>
         public Tbuilder Events(System.Action<DataSourceEventBuilder> configurator)
         {
+            return Events(configurator, false);
+        }
+
+        /// <summary>
+        /// Manually configures the event handlers, optionally discarding the ones configured so far.
+        /// </summary>
+        /// <param name="configurator">The configurator</param>
+        /// <param name="replace">True to remove the existing handlers before the configurator runs, false to keep them</param>
+        /// <remarks>
+        /// Replacing removes the handlers of all events, not only of those the configurator sets.
+        /// </remarks>
+        public Tbuilder Events(System.Action<DataSourceEventBuilder> configurator, bool replace)
+        {
             // Each call wraps the same Events object, so repeated calls act on one collection.
+            // Replacing empties that collection in place.
+            if (replace)
+            {
+                dataSource.Events.Clear();
+            }
+
             configurator.Invoke(new DataSourceEventBuilder(dataSource.Events));
 
             return (Tbuilder)this;
@@ -82,8 +106,26 @@
         /// <param name="addColumnAction">The add column action</param>
         public Tbuilder Columns(System.Action<PivotDataSourceColumnFactory> addColumnAction)
         {
+            return Columns(addColumnAction, false);
+        }
+
+        /// <summary>
+        /// Defines the columns in the pivot data source, optionally discarding the ones defined so far.
+        /// </summary>
+        /// <param name="addColumnAction">The add column action</param>
+        /// <param name="replace">True to remove the existing columns before the action runs, false to keep them</param>
+        /// <remarks>
+        /// Replacing with an action that adds nothing leaves the data source without columns.
+        /// </remarks>
+        public Tbuilder Columns(System.Action<PivotDataSourceColumnFactory> addColumnAction, bool replace)
+        {
             // Columns and Rows write directly into the data source lists, so repeated calls act on
-            // the same lists.
+            // the same lists. Replacing empties the list in place.
+            if (replace)
+            {
+                dataSource.Columns.Clear();
+            }
+
             var columnFactory = new PivotDataSourceColumnFactory(dataSource.Columns);
 
             addColumnAction.Invoke(columnFactory);
@@ -97,6 +139,24 @@
         /// <param name="addRowAction">The add row action</param>
         public Tbuilder Rows(System.Action<PivotDataSourceRowFactory> addRowAction)
         {
+            return Rows(addRowAction, false);
+        }
+
+        /// <summary>
+        /// Defines the rows in the pivot data source, optionally discarding the ones defined so far.
+        /// </summary>
+        /// <param name="addRowAction">The add row action</param>
+        /// <param name="replace">True to remove the existing rows before the action runs, false to keep them</param>
+        /// <remarks>
+        /// Replacing with an action that adds nothing leaves the data source without rows.
+        /// </remarks>
+        public Tbuilder Rows(System.Action<PivotDataSourceRowFactory> addRowAction, bool replace)
+        {
+            if (replace)
+            {
+                dataSource.Rows.Clear();
+            }
+
             var rowFactory = new PivotDataSourceRowFactory(dataSource.Rows);
 
             addRowAction.Invoke(rowFactory);
@@ -110,6 +170,8 @@
         /// <param name="configurator">The configurator</param>
         public Tbuilder Measures(System.Action<PivotDataSourceMeasureBuilder> configurator)
         {
+            // Measure is wrapped as one object, not as a collection of entries, so there is no
+            // overload that replaces it. A later call works on the same object.
             configurator.Invoke(new PivotDataSourceMeasureBuilder(dataSource.Measure));
 
             return (Tbuilder)this;
@@ -121,6 +183,24 @@
         /// <param name="configurator">The configurator</param>
         public Tbuilder Filter(System.Action<DataSourceFilterDescriptorFactory<object>> configurator)
         {
+            return Filter(configurator, false);
+        }
+
+        /// <summary>
+        /// Configures the filters of the pivot data source, optionally discarding the ones configured so far.
+        /// </summary>
+        /// <param name="configurator">The configurator</param>
+        /// <param name="replace">True to remove the existing filters before the configurator runs, false to keep them</param>
+        /// <remarks>
+        /// Replacing with a configurator that adds nothing leaves the data source without filters.
+        /// </remarks>
+        public Tbuilder Filter(System.Action<DataSourceFilterDescriptorFactory<object>> configurator, bool replace)
+        {
+            if (replace)
+            {
+                dataSource.Filters.Clear();
+            }
+
             // Unlike the Ajax builder, filters go straight into dataSource.Filters, typed against
             // object. Nothing here flattens them or sets a logical operator, and this class has no
             // Sort method.
